Cancelling an edit of the timing scoring feed settings leaves the typed values on screen, although edit mode is over, so the view shows settings the feed never reported. Cancel should put all four settings back to what was last loaded or, if the user has saved since, last saved. Save should go on keeping the typed values and still send nothing to the hub.

Opening the view should also stop announcing edit mode when nobody has edited anything. The four settings should appear together once both hub answers are in, so that Cancel never returns to a half-loaded set.

The switch in ActionCalled treats Cancel and Save exactly alike: each calls HandleDisableEditMode and breaks. The comment above it says as much, that both only leave edit mode and that nothing is written or reverted. For Save that is at least consistent with what the user sees, because the typed values stay. For Cancel it is misleading, since the user asks to drop the edits and only the mode goes away.

The cause is that the view model has no memory of what it loaded. LoadTsfSettings assigns the response values straight to the four properties, and the next keystroke overwrites the only copy. So Cancel has nothing to go back to, and the first thing I need is a separate record of the accepted settings that editing does not touch.

A concrete case: the hub reports event code "A1", the user types "A2" and then cancels. Under the present lines TsfEventCode stays "A2" while edit mode ends, so the screen claims a code the hub did not give. With the new lines Cancel assigns the recorded settings first, TsfEventCode becomes "A1" again, and then HandleDisableEditMode runs as before.

Cancel could instead call LoadTsfSettings again, since that method already fills every field. I decide against it. It would turn a local undo into two awaited hub calls, leave the discarded text visible until they finish, and possibly bring in values that changed on the hub meanwhile. It would also undo a Save, because this view model sends nothing to the hub when Save arrives. A local record gives an immediate answer that does not depend on the connection.

Save needs its own meaning once a record exists. If it only left edit mode, a later Cancel would jump past the saved values to the loaded ones. Take "A1" loaded, "A2" saved, then "A3" typed and cancelled: the user expects "A2". So Save captures the current four values as the new accepted settings before leaving edit mode. It still writes nothing to the hub, and I do not want to invent a hub method for that here.

I keep the record as one small immutable object and not as four more string fields. The four values belong together, they are replaced together, and one reference assignment means the record cannot be half old and half new. A private nested class is enough, because nothing outside this view model has a use for it.

Loading has to change as well, because it currently works in two steps. The environment, event code and venue code are assigned after the first response, and then the method awaits GetPublisherMode. In that gap the view is already in edit mode, so a Cancel is acted upon. Today that is harmless, but with a restore it would put the older record back over three freshly loaded values, and the load would then finish with only the publisher mode being new.

I therefore wait for both responses before assigning anything. The record is built from the two of them and all four properties are filled from it in one go. If the user types or cancels while the load is under way, the loaded values simply win at the end. The order of the two requests stays as it is, and the publisher mode is still shown as Master or Backup. The visible cost is that the first three fields wait for the second answer, which the task accepts.

The other oddity sits in the documentation of TsfEnvironment: any assignment enters edit mode, even one made while loading, and the load then undoes it. So opening the view announces editing that nobody started, and anything listening, probably the Save and Cancel buttons, is told to switch on and off again. Since I am giving edit mode a real meaning, that there is something Cancel can take back, I want the load to stop pretending.

I do this with a flag that is set only while the record is being copied into the properties, and HandleEnableEditMode returns early when it is set. Writing to the backing fields would avoid the flag, but then every change notification would have to be raised by hand with its name, and each new setting would need two places kept in step. Going through the setters keeps notification where it already lives. The flag is cleared in a finally block, so an exception from a property listener cannot leave editing switched off for good.

On Cancel the flag is not strictly needed, because IsEditMode is still true while the values go back and the existing early return already applies. I still use the same method for both paths, so that the order of the restore and the mode change does not become a hidden requirement. The assignment itself is synchronous, so no user input on the UI thread should slip in while the flag is up.

The remaining edge is a Cancel before the first load completes. The record starts with four nulls, which is what the untouched string properties hold, so cancelling then clears whatever was typed and needs no null check. Entering edit mode through the command without changing a field is equally plain: Cancel assigns the same values again. Returning to the view with edit mode left on also works, since LoadTsfSettings still ends with HandleDisableEditMode.

Several comments become false and have to move with the code: the file header on what Save and Cancel do, the summary on TsfEnvironment, the summary on HandleEnableEditMode that counts a load as one announcement, the note in ActionCalled, and the one in the load about the environment being applied before the mode is requested. Public names, property types and the two hub method names stay as they are, so existing bindings should need no change, though the view itself still has to be checked for anything that relied on the early fill.

A test should load known values through a fake hub, change all four properties, send Cancel and expect all four loaded values with IsEditMode false. A second should save in between and expect the saved values back. A third should hold the GetPublisherMode answer open and check that the other three properties are still unfilled, then release it and confirm that no true was published on EnableEditMode during the whole load. An ordinary assignment afterwards must still enter edit mode, which proves that the flag is released.

@@ -2,8 +2,9 @@
  * Shows the timing scoring feed settings, loaded from the feed hub when the view is navigated to:
  * environment, event code, venue code, and whether this publisher is master or backup. Changing
  * any of these fields switches into edit mode and announces it through an EnableEditMode event. A
- * global Save or Cancel action while editing switches back out of edit mode. Separate commands
- * call the hub's ReInit and Clean methods. The subscription to global actions lasts only between
+ * global Save or Cancel action while editing switches back out of edit mode: Save keeps the edited
+ * values, without sending them to the hub, and Cancel restores those last loaded or saved. Separate
+ * commands call the hub's ReInit and Clean methods. The subscription to global actions lasts only between
  * navigating to and away from the view.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
 
         private readonly IHubProxy _tsfHub;
 
+        // The settings as last loaded from the hub or accepted with Save; Cancel goes back to them.
+        // Until the first load completes they are all null, like the properties themselves.
+        private SettingsSnapshot _acceptedSettings = new SettingsSnapshot(null, null, null, null);
+
+        // True while ApplySettings assigns the properties, so that this is not taken for an edit.
+        private bool _isApplyingSettings;
+
         private bool _isEditMode;
 
         private string _tsfEnvironment;
@@ -53,9 +61,8 @@
         public ICommand ReInitCommand { get; }
 
         /// <summary>
-        /// Like the other three settings properties, any assignment enters edit mode, including one
-        /// made while loading, so LoadTsfSettings calls HandleDisableEditMode afterwards to undo
-        /// it.
+        /// Like the other three settings properties, any assignment enters edit mode, except one
+        /// made by ApplySettings when settings are loaded or restored.
         /// </summary>
         public string TsfEnvironment
         {
@@ -144,12 +151,12 @@
 
         /// <summary>
         /// Returns early when already editing, so a burst of field changes publishes EnableEditMode
-        /// at most once; setting all four fields during a load publishes true only on the first
-        /// setter.
+        /// at most once. Also returns early while ApplySettings is assigning, so a load does not
+        /// enter edit mode at all.
         /// </summary>
         protected virtual void HandleEnableEditMode()
         {
-            if (IsEditMode)
+            if (IsEditMode || _isApplyingSettings)
                 return;
 
             IsEditMode = true;
@@ -158,22 +165,48 @@
 
         private void ActionCalled(ActionType action)
         {
-            // Actions are ignored outside edit mode, and both Save and Cancel only leave edit mode
-            // here, with no settings written or reverted by this view model.
+            // Actions are ignored outside edit mode. Save only makes the edited values the ones a
+            // later Cancel returns to; this view model does not write them to the hub.
             if (!IsEditMode)
                 return;
 
             switch (action)
             {
                 case ActionType.Cancel:
+                    ApplySettings(_acceptedSettings);
                     HandleDisableEditMode();
                     break;
                 case ActionType.Save:
+                    _acceptedSettings = CaptureSettings();
                     HandleDisableEditMode();
                     break;
             }
         }
 
+        /// <summary>
+        /// Assigns all four settings properties without entering edit mode.
+        /// </summary>
+        private void ApplySettings(SettingsSnapshot settings)
+        {
+            _isApplyingSettings = true;
+            try
+            {
+                TsfEnvironment = settings.Environment;
+                TsfEventCode = settings.EventCode;
+                TsfVenueCode = settings.VenueCode;
+                TsfPublisherMode = settings.PublisherMode;
+            }
+            finally
+            {
+                _isApplyingSettings = false;
+            }
+        }
+
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot(TsfEnvironment, TsfEventCode, TsfVenueCode, TsfPublisherMode);
+        }
+
         private async void Clean()
         {
             await _tsfHub.Invoke(nameof(Clean), new Request());
@@ -181,19 +214,21 @@
 
         private async Task LoadTsfSettings()
         {
-            // Each hub call is awaited in turn, so the publisher mode is requested only after the
-            // environment response has been applied.
+            // Each hub call is awaited in turn, and nothing is assigned before both have answered,
+            // so a Cancel in between cannot mix old and new settings.
             var response =
                 await _tsfHub.Invoke<PublisherEnvironmentResponse>("GetTimingScoringFeedEnvironment",
                     new Request());
-            TsfEnvironment = response.Environment;
-            TsfEventCode = response.EventCode;
-            TsfVenueCode = response.VenueCode;
-
             var publisherModeResponse =
                 await _tsfHub.Invoke<GetPublisherModeResponse>("GetPublisherMode", new Request());
+
             // The IsMaster flag is shown as the text Master or Backup.
-            TsfPublisherMode = publisherModeResponse.IsMaster ? "Master" : "Backup";
+            _acceptedSettings = new SettingsSnapshot(
+                response.Environment,
+                response.EventCode,
+                response.VenueCode,
+                publisherModeResponse.IsMaster ? "Master" : "Backup");
+            ApplySettings(_acceptedSettings);
 
             HandleDisableEditMode();
         }
@@ -201,6 +236,28 @@
         private async void ReInit()
         {
             await _tsfHub.Invoke(nameof(ReInit), new Request());
+        }
+
+        /// <summary>
+        /// One complete, unchanging set of the four settings.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public string Environment { get; }
+
+            public string EventCode { get; }
+
+            public string PublisherMode { get; }
+
+            public string VenueCode { get; }
+
+            public SettingsSnapshot(string environment, string eventCode, string venueCode, string publisherMode)
+            {
+                Environment = environment;
+                EventCode = eventCode;
+                VenueCode = venueCode;
+                PublisherMode = publisherMode;
+            }
         }
     }
 }
